The conditional format panel accepts blank formula boxes without complaint. Under Cell Value, nothing in a shown Value, Minimum or Maximum box is checked, so switching to Between with an empty Maximum sends an empty maximum straight into the condition. Under Expression, text that is only spaces or a lone "=" is treated as something to evaluate rather than as missing. A shown box should count as invalid while it is blank, and a blank shown box should never be written into the condition. Switching type or operator should re-check the boxes against the new layout.

Right now `IsValid` checks exactly one thing: the first formula box while the type combo reads Expression. Every other case returns true. That covers the second box, the first box under Cell Value, and anything else the binding asks about. Inside the Expression branch, the `value.Length > 0` test lets empty text pass on purpose. Text such as "   " or "=" has a length above zero, so it goes on to be evaluated: "=" turns into an empty string once the leading '=' is removed, and "   " is evaluated as it stands. The panel therefore has no notion of a required box.

That gap matters because `ApplyValue` sends whatever a shown box holds. `getValuesAreUsedLabelNames` decides which boxes are shown, and `ApplyValue` turns each shown box's text into `newValue1` or `newValue2` for `UpdateFormatConditionCommand`. Take Cell Value with Between, a Minimum of "1" and an empty Maximum. Today `IsValid(textBoxFormula2)` returns true, and the command goes out with `newValue2` equal to "". The same happens when the user only changes the operator combo from Greater to Between. The second box appears, empty or holding stale text, and `comboBox_SelectedIndexChanged` calls `HandleChange` straight away. In that path the validation question is probably asked about the combo, not about the box, so even a stricter `IsValid` would not stop the empty maximum from being sent.

The fix therefore has two halves. First, `IsValid` has to know whether the box it is asked about is currently shown, and it should fail a shown box that is blank. For that I reuse `getValuesAreUsedLabelNames`, the same way `ApplyValue` already does. That keeps the idea of "shown" identical to what the layout and the command use. A hidden box still passes whatever it holds, because `ApplyValue` sends it as null anyway. Failing on stale hidden text would flag an error the user cannot see.

Second, `ApplyValue` must not execute the command while a shown box is blank. I considered calling `Commit()` in that case, the way the method does when the command fails. That would probably push the stored condition back into the controls and throw away the operator the user just picked. I prefer a plain return. The condition stays as it is, the combos and boxes keep the user's pending choice, and once the user types a maximum, that box's change reaches `ApplyValue` again with a complete set of values.

"Blank" needs one definition shared by both places, so I add a small static helper that takes a box's text and returns its body. The body is the text trimmed, with one leading '=' removed, and trimmed again. A null text gives an empty body. That covers the null that `ApplyChangesCore` can write into `textBoxFormula2` for a single-value condition, so I need no null check at the call sites. The helper also takes over the '=' stripping that `IsValid` already did for Expression. Under the new lines " =A1>5 " gives "A1>5" for evaluation. Under the present lines the leading space kept the '=' in place.

The third part is re-checking after a combo change. Today the bindings are only validated from `ApplyChangesCore`. After the user moves from Cell Value to Expression, or from Greater to Between, nothing re-runs `IsValid` for the boxes. A box that was fine under the old layout keeps its old state, and a newly shown empty box is not marked at all. So in `comboBox_SelectedIndexChanged`, after `UpdateUIFromCondition` has set the visibility, I call `Validate` on both bindings before `HandleChange`. This sits behind the existing `IsBusy` return, so the programmatic combo writes inside `ApplyChangesCore` do not trigger it. `ApplyChangesCore` already validates both bindings itself once it has rewritten every control.

Here are two worked examples. First, Expression with the first box holding "=". Today the length check passes, "=" becomes "", and the result depends on what `EvaluateValue("")` returns. With the new lines the body is empty, so the box is invalid before any evaluation. If the user then tabs away with the type unchanged, `ApplyValue` also refuses to send it. Second, Cell Value with Between, "1" and "10". Both bodies are non-empty, `IsValid` returns true for both boxes since only Expression is evaluated, and the command goes out with "1" and "10" exactly as typed. The text sent is still the raw box text, not the body, so nothing about stored formulas changes.

The Expression branch keeps its existing rule unchanged. Only the first box is evaluated, and a null from `EvaluateValue` still marks it invalid. Cell Value boxes are only checked for being non-blank. I do not evaluate them, because a value there may legitimately be something the sheet would not evaluate on its own, and I have no ground for a stricter rule. The unrecognised-operator fallback to the two-box layout also stays. It simply means both boxes become required in that layout, which matches what the labels already ask for.

One behavioural consequence is deliberate. A condition loaded with an empty Formula1 now shows its first box as invalid after `ApplyChangesCore` validates. I think that is right, because the box is labelled as needing a value. The callers that create the panel and hand it a condition through `SetFormatCondition` keep compiling and calling the same way. No public or internal signature changes; only the static helper is new and private.

The comments need to follow the code. The file header currently says `IsValid` checks an Expression formula. The comment inside `IsValid` says empty text passes. Both become false, so I rewrite them. I also add a short comment in `ApplyValue` explaining why a blank shown box returns without running the command. The existing note about hidden boxes being sent as null still holds and stays.

A test should pin down four cases. With Between and an empty or all-blank maximum, `IsValid(textBoxFormula2)` is false and `ApplyValue` runs no command. With Greater, a second box holding old text is valid and sent as null. Under Expression, "=" and "   " are invalid, while "=A1>5" is evaluated as "A1>5". Finally, after a combo change the bindings reflect the newly shown boxes.

@@ -3,8 +3,9 @@
  * whose labels, visibility and the operator's enabled state follow the current combo texts.
  * SetFormatCondition stores the condition and calls the base Commit. ApplyChangesCore copies the
  * condition's values into the controls. User edits go out through ApplyValue, which reads the
- * controls back and runs an update command on the validator's selected area. IsValid checks an
- * Expression formula by evaluating it on the sheet.
+ * controls back and runs an update command on the validator's selected area, unless a shown
+ * formula box is still blank. IsValid rejects a shown box that is blank and checks an Expression
+ * formula by evaluating it on the sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +115,11 @@
 		string newValue1 = use_f1 ? textBoxFormula1.Text : null;
 		string newValue2 = use_f2 ? textBoxFormula2.Text : null;
 
+		// A shown box that is blank has nothing to send yet, so switching the operator to Between
+		// does not write an empty maximum; the condition stays as it is until the box is filled.
+		if ((use_f1 && FormulaBody(newValue1).Length == 0) || (use_f2 && FormulaBody(newValue2).Length == 0))
+			return;
+
 		CellCommands.UpdateFormatConditionCommand command 
 			= new CellCommands.UpdateFormatConditionCommand(GetValidator().GetSelectedArea(), formatCondition, 
 			newType, newOp, newValue1, newValue2);
@@ -124,23 +130,36 @@
 
 	internal override bool IsValid(object o)
 	{
-		// Only the first box under the Expression type is checked, so every other box and type
-		// passes. Empty text passes; "=A1>5" is evaluated as "A1>5", and a null result from
-		// EvaluateValue marks it invalid.
-		if (o == textBoxFormula1 && (SpreadsheetUiHelpers.ParseFormatConditionType(comboBoxType.Text) == FormatConditionType.Expression))
+		// Only the two formula boxes are checked, and only while shown; a hidden box is sent as
+		// null by ApplyValue, so the text it still holds never matters. A shown box must hold
+		// more than blanks or a lone "=". Under the Expression type the first box is also
+		// evaluated: "=A1>5" is evaluated as "A1>5", and a null result from EvaluateValue marks
+		// it invalid.
+		if (o != textBoxFormula1 && o != textBoxFormula2)
+			return true;
+
+		bool type_is_used, use_f1, use_f2;
+		String	first_s, second_s;
+		getValuesAreUsedLabelNames(
+			out type_is_used, out use_f1, out use_f2,
+			out first_s, out second_s);
+
+		TextBox box = (TextBox)o;
+		bool shown = (box == textBoxFormula1) ? use_f1 : use_f2;
+		if (!shown)
+			return true;
+
+		// User might have an '=' in the text to make it look
+		// like a formula - ignore it
+		string value = FormulaBody(box.Text);
+		if (value.Length == 0)
+			return false;
+
+		if (box == textBoxFormula1 && (SpreadsheetUiHelpers.ParseFormatConditionType(comboBoxType.Text) == FormatConditionType.Expression))
 		{
-			string value = textBoxFormula1.Text;
-			if (value.Length > 0)
+			if (GetValidator().GetSheet().EvaluateValue(value) == null)
 			{
-				// User might have an '=' in the text to make it look
-				// like a formula - ignore it
-				if (value.StartsWith("="))
-					value = value.Remove(0, 1);
-
-				if (GetValidator().GetSheet().EvaluateValue(value) == null)
-				{
-					return false;
-				}
+				return false;
 			}
 		}
 		return true;
@@ -154,6 +173,12 @@
 			return;
 
 		UpdateUIFromCondition();
+
+		// The type and operator decide which boxes are shown and how the first one is checked,
+		// so both boxes are validated again against the new choice.
+		formula1Support.Validate();
+		formula2Support.Validate();
+
 		base.HandleChange(sender);
 	}
 
@@ -236,6 +261,21 @@
 		second_is_used = (second.Length > 0);
 	}
 
+	/// <summary>
+	/// Returns the text of a formula box without surrounding blanks and without one leading '=',
+	/// so " =A1>5 " gives "A1>5" and a null, blank or lone "=" text gives "".
+	/// </summary>
+	private static string FormulaBody(string text)
+	{
+		if (text == null)
+			return "";
+
+		string value = text.Trim();
+		if (value.StartsWith("="))
+			value = value.Remove(0, 1).Trim();
+		return value;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
